A file read handler that reads into a larger or reused buffer can only answer with a whole array. It must first copy the filled bytes into an array of exactly the right size, or the unused tail is sent along as file content. Let a handler build the response from a buffer, a start position and a byte count, so that only those bytes are sent, without that extra copy. A range outside the buffer should be rejected at construction. BinaryData must then hold just the chosen bytes. Whole-array responses and the message layout stay unchanged.

The response holds its data as one byte array and treats every element of that array as file content. BinaryData is an auto property, BinaryData_Length returns its Length, and both the size calculation and the length prefix written in ToMessage come from that number. Nothing in the class can say that only the first part of an array is meaningful.

That is awkward for the job this class does. Reading a file usually means filling a buffer and getting back a count, and the count is often smaller than the buffer. Handlers registered through CallbackFileReadBinary return a FileReadBinaryResponse, so that is the point where a buffer and a count have to become a response. Today the handler has to allocate an exact array and copy into it, and ToMessage then copies the same bytes once more into the message.

Take a 4096-byte buffer into which a read put 10 bytes. Passed to the present constructor, it gives a BinaryData_Length of 4096 and a message of 4 + 4 + 4096 = 4104 bytes, with 4086 bytes of stale content presented as file data. With a constructor that takes the buffer, 0 and 10, the length is 10 and the message is the 18 bytes that the existing comment in ToMessage uses as its example.

The simplest answer would be a constructor that copies the range at once and stores the result as BinaryData. It would tidy up calling code, but it only moves the extra copy from the handler into this class. For a large file that is a second allocation of the same size just before the message buffer is allocated. I prefer to remember the range and write it straight from the caller's buffer, which also fits the existing constructor, since that one already stores the array as given rather than copying it.

So the state becomes an array, an offset and an optional count. A missing count means the whole array is the data. I use a nullable count instead of always storing the array's length because of the null case: the comment in the existing constructor says that a null array is accepted and only makes BinaryData_Length throw when serializing. Taking the length on assignment would move that failure into the constructor. With the count left empty, BinaryData_Length still falls through to the array's Length and throws where it does now.

BinaryData is public and typed as byte[], so it has to keep returning an array with nothing but data in it. For a whole-array response it returns the very array that was passed in, as now. For a partial one the getter copies the range into an exact array on first use and adopts that as the new data. Returning a fresh copy on every read would be simpler, but then a change made to an element through the property would silently vanish, whereas for a whole array it sticks. Adopting the copy gives the same object each time.

Adopting has a consequence worth documenting. Until BinaryData is read, a partial response shares the caller's buffer, so a handler that refills the buffer before the message is built changes what is sent. After the first read the response is detached from it. Handlers probably return before serialization happens, so one that shares a single buffer between overlapping calls has to be careful. The new constructor's documentation should say plainly that the buffer must be left alone until the response has been sent.

The setter assigns the array and clears both offset and count, so any code in the assembly that assigns BinaryData gets a plain whole-array response whatever the instance held before. The field keeps the empty-array initializer, and with it the reason given in the present comment: an instance from the private constructor must never start out with null data.

In ToMessage the data now goes out through SerializationHelper.SerializeArray, which works on an entire array. For a range I can use the BinaryWriter overload that takes an array, an index and a count. One call serves both forms, because the offset is zero for a whole array. The position check right after it requires exactly the expected size, so the present call must already write one byte per element and nothing more. The layout therefore stays version, count, raw bytes, and the ReadByte loop on the receiving side needs no change. The comment about bytes going out one at a time does have to be reworded.

The new constructor should reject a bad range immediately, because a wrong offset would otherwise only surface during serialization, far from the handler that made the mistake. A null buffer gives ArgumentNullException, and a negative or too large offset or count gives ArgumentOutOfRangeException. I compare the count with the buffer's length minus the offset instead of adding offset and count, since that sum could overflow. An offset equal to the buffer's length with a count of zero is valid and describes an empty file.

As a second example, a buffer of { 1, 2, 3, 4, 5 } with offset 1 and count 3 should give a BinaryData_Length of 3, a message of 11 bytes ending in 2, 3, 4, and a BinaryData of { 2, 3, 4 }. At present the only way to that result is to build the three-byte array first. A count of 5 with the same offset must be refused, because only 4 bytes remain.

Tests should pin that second example, and should compare the partial response's message byte for byte with one built from the exact array { 2, 3, 4 }. They should also check that a whole-array response still returns the same array instance, that two reads of BinaryData on a partial response return the same object, that the zero-count range at the end of the buffer works, and that each invalid argument throws. Serializing a partial response both before and after reading BinaryData is worth covering too, since the getter changes the internal state in between and the message must not differ.

@@ -10,8 +10,39 @@
         /// <summary>The current request version of this response. This number should match the RequestVersion in <see cref="FileReadBinaryRequest"/>.</summary>
         internal static readonly int RequestVersion = -753342292;
 
+        /// <summary>The array that holds the data. All of it is data unless <see cref="partCount"/> is set.</summary>
+        private byte[] source = new byte[0]; // Array data must be initialized to avoid serialization errors
+
+        /// <summary>The index in <see cref="source"/> of the first data byte. Zero when the whole array is the data.</summary>
+        private int partOffset;
+
+        /// <summary>The number of data bytes in <see cref="source"/>, or null when the whole array is the data.</summary>
+        private int? partCount;
+
         /// <summary>Gets the data read from the file.</summary>
-        public byte[] BinaryData { get; internal set; } = new byte[0]; // Array data must be initialized to avoid serialization errors
+        /// <remarks>If this instance was made from a part of a buffer, the first read copies that part to an array of its own.</remarks>
+        public byte[] BinaryData
+        {
+            get
+            {
+                if (this.partCount.HasValue)
+                {
+                    // The copy replaces the buffer, so every read returns the same array.
+                    byte[] part = new byte[this.partCount.Value];
+                    Array.Copy(this.source, this.partOffset, part, 0, part.Length);
+                    this.BinaryData = part;
+                }
+
+                return this.source;
+            }
+
+            internal set
+            {
+                this.source = value;
+                this.partOffset = 0;
+                this.partCount = null;
+            }
+        }
 
         /// <summary>Initializes an instance of this class by parsing the data stored in a message. This private constructor is meant to be used internally.</summary>
         private FileReadBinaryResponse()
@@ -27,9 +58,36 @@
             // serializing.
             this.BinaryData = binaryData;
         }
+
+        /// <summary>Initializes an instance of this class from a part of a buffer, so that a partly filled read buffer can be sent without trimming it first.</summary>
+        /// <param name="buffer">The buffer that contains the data read from the file. It must not be changed until the response has been sent.</param>
+        /// <param name="offset">The index in the buffer of the first byte of the data.</param>
+        /// <param name="count">The number of bytes that make up the data.</param>
+        /// <exception cref="ArgumentNullException">The buffer is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The offset and count do not describe a part of the buffer.</exception>
+        public FileReadBinaryResponse(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(nameof(buffer));
+            }
+            if (offset < 0 || offset > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            this.source = buffer;
+            this.partOffset = offset;
+            this.partCount = count;
+        }
         #region Public Properties
-        /// <summary>Gets the length of the BinaryData array in bytes.</summary>
-        internal int BinaryData_Length => this.BinaryData.Length;
+        /// <summary>Gets the length of the data in bytes, without copying it when it is a part of a buffer.</summary>
+        internal int BinaryData_Length => this.partCount ?? this.source.Length;
         #endregion Public Properties
         #region Static
         /// <summary>Initializes an instance of this class based on a network message.</summary>
@@ -82,16 +140,18 @@
         /// <summary>See <see cref="IResponse.ToMessage(int)"/>.</summary>
         Message IResponse.ToMessage(int contextKey)
         {
-            // Example: 10 data bytes give 4 + 4 + 10 = 18 bytes.
+            // Example: 10 data bytes give 4 + 4 + 10 = 18 bytes, also when they are a part of a
+            // larger buffer.
             int messageSize = this.getMessageDataSize();
             byte[] messageData = new byte[messageSize];
             using (var writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(FileReadBinaryResponse.RequestVersion);
                 writer.Write(this.BinaryData_Length);
-                // Bytes go out one at a time after their count, matching the ReadByte loop in
-                // CreateFrom.
-                SerializationHelper.SerializeArray(this.BinaryData, (serialize_value) => writer.Write(serialize_value));
+                // The raw bytes follow their count, matching the ReadByte loop in CreateFrom. They
+                // are taken straight from the source array, so a part of a buffer needs no copy of
+                // its own.
+                writer.Write(this.source, this.partOffset, this.BinaryData_Length);
                 if (writer.BaseStream.Position != messageData.Length)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
@@ -109,7 +169,7 @@
             return
                 (int)sizeof(Int32) + // RequestVersion
                 (int)sizeof(Int32) + // BinaryData_Length
-                this.BinaryData_Length; // BinaryData
+                this.BinaryData_Length; // BinaryData, without the unused bytes of a larger buffer
         }
         #endregion
     }
